The paged list of multi-column detail rows can only be narrowed by the detail's own code. The entity passed in also carries the owning column code (cMultiCoCode) and the direction (cDirection), but the list ignores both. A caller asking for the details of one column, or one direction of it, gets every detail row in the table, paged across all columns. The list should honour these two fields whenever they are filled in, as it already does for cMuDeCode, and still ignore them when they are empty. This keeps page contents and row numbering within the requested set.

Today getMultiColumnDetailList builds its filter text from one optional condition. It starts from " WHERE 1=1 " and appends " and  cMuDeCode = @cMuDeCode " only when entity.cMuDeCode is not null or empty. Later, under the same check, it binds @cMuDeCode on the command. Nothing else on the entity is looked at. cMuDeCode is the key of a single detail row, so this filter either returns one row or, when left empty, every row in MultiColumnDetail. The natural request for a detail list is "the details that belong to column X". That cannot be expressed at all, because cMultiCoCode is read back from each row but never used to select rows.

The business layer passes the entity straight through, so whatever a screen puts into cMultiCoCode or cDirection is silently dropped here. The result is not an error, which makes it easy to miss. The query succeeds and returns a full page, but the page mixes details from every column.

I want each of the three string fields used for selection to follow the same rule. A non-empty value adds an equality condition and a matching parameter, and an empty or null value adds nothing. The code already follows this pattern for cMuDeCode, and I keep it for the two new fields. Text conditions with named parameters keep the values out of the SQL string. The existing comment already warns why the condition and the parameter must be guarded by the identical check: if they disagree, the text names a parameter the command lacks, the query throws, the catch logs it, and an empty list comes back. So each new field gets exactly the same String.IsNullOrEmpty guard in both places.

I considered whether ccode and coutput should filter too. I don't think so. They read as payload of a detail row rather than things one selects by, and adding them would widen the change beyond the missing parent and direction filter. Only cMultiCoCode and cDirection are added.

Because the filter sits inside the ROW_NUMBER subquery, the paging arithmetic works unchanged on the narrowed set. The outer query keeps TOP PageSize rows where RowNumber > PageSize*(PageIndex-1). Take an entity with only cMultiCoCode = "M01" and a pageinfo of PageSize 20, PageIndex 1. Today the where text is just " WHERE 1=1 ". The query numbers every row in the table by cMuDeCode and returns the first 20 of all columns. With the new lines the where text becomes " WHERE 1=1  and  cMultiCoCode = @cMultiCoCode ". Numbering restarts within M01's rows, and the page holds M01's first 20 details. With cMultiCoCode = "M01" and cDirection = "1", both conditions are appended and both parameters bound. Nothing changes for an entity with only cMuDeCode set, or a null entity: the text and parameters come out exactly as before.

The conditions for the two new fields must be appended inside the existing entity != null block, so a null entity still yields the unfiltered list. The parameter binding happens after the command exists. There I add a second entity-guarded block before the reader opens, and the order of parameter binding does not matter to named parameters. The comment about matching checks becomes a statement about every condition, not just @cMuDeCode. The method summary and the class summary both describe reads as keyed by cMuDeCode, so I update them to mention the two new list filters.

One thing to check afterwards: getCounts takes a ready-made where string from its caller. If the business layer computes the total for paging from a where text that lacks the parent filter, the total will still count the whole table. That string is probably built elsewhere and probably needs the same condition, but it is outside this method's job, and getCounts itself stays as it is.

A test should set up rows under two different cMultiCoCode values. It should then assert that listing with one of them returns only that column's rows, and that page 2 continues numbering inside that set. It should also check that an empty cMultiCoCode or cDirection still returns all rows, and that combining cMultiCoCode with cDirection narrows further. Finally, cMuDeCode alone should behave exactly as it does now.

@@ -12,9 +12,10 @@
 namespace Data_access
 {
 	/// <summary>
-	/// Data access for MultiColumnDetail rows, keyed by cMuDeCode for reads and deletes. Writes use
-	/// stored procedures, 0 is the success return value, and exceptions are caught and logged
-	/// except in getCounts.
+	/// Data access for MultiColumnDetail rows, keyed by cMuDeCode for single reads and deletes; the
+	/// paged list can also be narrowed by cMultiCoCode and cDirection. Writes use stored
+	/// procedures, 0 is the success return value, and exceptions are caught and logged except in
+	/// getCounts.
 	/// </summary>
 	public class MultiColumnDetailDA : BaseDataAccess
 	{
@@ -136,7 +137,8 @@
         }
 
         /// <summary>
-        /// Returns one page of detail rows ordered by cMuDeCode, optionally narrowed to one code.
+        /// Returns one page of detail rows ordered by cMuDeCode. Each non-empty cMuDeCode,
+        /// cMultiCoCode or cDirection on entity narrows the rows; empty ones are ignored.
         /// Errors, including a null pageinfo, are logged and yield an empty list.
         /// </summary>
         public List<MultiColumnDetailML> getMultiColumnDetailList(MultiColumnDetailML entity, PageInfo pageinfo)
@@ -152,11 +154,20 @@
                 string sOrderby = "cMuDeCode";
                 if (entity != null)
                 {                    
-                    // Must match the check that adds @cMuDeCode below. Otherwise the text names a
-                    // parameter the command lacks, the query fails, and the list comes back empty.
+                    // Each condition must match the check that adds its parameter below. Otherwise
+                    // the text names a parameter the command lacks, the query fails, and the list
+                    // comes back empty.
                     if (!String.IsNullOrEmpty(entity.cMuDeCode))
                     {
                         swhere += " and  cMuDeCode = @cMuDeCode ";
+                    }
+                    if (!String.IsNullOrEmpty(entity.cMultiCoCode))
+                    {
+                        swhere += " and  cMultiCoCode = @cMultiCoCode ";
+                    }
+                    if (!String.IsNullOrEmpty(entity.cDirection))
+                    {
+                        swhere += " and  cDirection = @cDirection ";
                     }
                 }
 
@@ -175,6 +186,18 @@
                     }
                 }
                                 
+                if (entity != null)
+                {
+                    if (!String.IsNullOrEmpty(entity.cMultiCoCode))
+                    {
+                        DbObject.AddInParameter(dbCommand, "@cMultiCoCode", DbType.String, entity.cMultiCoCode);
+                    }
+                    if (!String.IsNullOrEmpty(entity.cDirection))
+                    {
+                        DbObject.AddInParameter(dbCommand, "@cDirection", DbType.String, entity.cDirection);
+                    }
+                }
+
                 using (IDataReader reader = DbObject.ExecuteReader(dbCommand))
                 {
                     while (reader.Read())
